Every quiz question always shows its options in the same order they are written in the content. Most questions have only two options, so a player who retakes a quiz can learn "left, right, left" instead of the material. The answer position also never changes between attempts. The quiz panel should be able to show each question's options in a random order while still grading and rewarding the same correct answer. The randomisation should be on by default and easy to switch off in the Inspector for anyone who wants the fixed order back.

Today LoadQuizQuestion fills the four fixed slots straight from the option array: slot i shows q.Options[i]. OnQuizAction then compares the tapped slot index, _qzPicked, directly against q.Answer, and colours the slot whose index equals q.Answer green. This works only because slot index and option index are the same thing. Any reordering of what is shown would break grading unless the two scales are separated.

The content in InitExtendedContent makes the weakness obvious. Every question has exactly two options, and the answers are mixed between 0 and 1 in a way that never changes at runtime. A replayed quiz shows the right answer in the same place every time, so position memory is enough to score perfectly. The shuffle belongs in LoadQuizQuestion, because that is where slots get their text. Grading in OnQuizAction must then follow the answer, not the raw index.

I keep a small per-question permutation, _qzOrder, where slot i displays option _qzOrder[i]. Next to it I store _qzAnswerSlot, the slot that ended up holding q.Answer. OnQuizAction compares _qzPicked with _qzAnswerSlot, and the green highlight goes to that slot. _qzPicked stays a slot index, which is what OnQuizOptionTap already receives from the option buttons wired elsewhere with OnQuizOptionTap(qi). The tap handler and the red "wrong pick" highlight need no changes.

I considered shuffling the options inside Ext when the content is built. That would fix one order for the whole session, so a retake would still show the same layout, and it would rewrite the stored Answer. Shuffling at load time leaves the content data and the Answer scale untouched, so the comments describing answers as indices into the written option arrays stay true. I only add a note to the InitExtendedContent summary that the on-screen slot can differ.

The reward key is built from _sCurrentInfo.Title and _qzIndex, not from any slot or option index, so _answeredQuestions keeps recognising repeat answers whatever order the options appear in. _qzScore counting is also unchanged: it still goes up once per correct submission.

Edge cases matter here. LoadQuizQuestion already shows at most four options even when the array is longer. If I shuffled the whole array, the correct answer could land in a hidden fifth position. So I shuffle only the first Mathf.Min(optCount, 4) entries, which is exactly the set that is visible today. An Answer that is out of range, or beyond the fourth option, matches no slot, so _qzAnswerSlot stays -1. Then nothing turns green and no pick can be correct, which is the same outcome the present comparisons give for such data. A single-option question has nothing to swap, and the Fisher–Yates loop runs zero times when shown is 1.

For the random source I call UnityEngine.Random.Range explicitly. The file imports both System and UnityEngine, so an unqualified Random would be ambiguous. Range(0, i + 1) with an int upper bound is exclusive, which gives the uniform swap index that Fisher–Yates needs.

The switch is a public bool, ShuffleQuizOptions, defaulting to true so the feature is active without scene edits. Setting it to false makes _qzOrder the identity, _qzAnswerSlot then equals q.Answer for any answer among the first four options, and behaviour returns to exactly what it is now. The array is sized for the four slots and reused across questions, so the shuffle allocates nothing per load.

Take the Virus question as an example, with options "The drones decided on their own" and "A virus infected the drone system" and answer 1. Under the present lines, slot 1 always shows the virus option, and tapping slot 1 grades correct. Under the new lines with the order [1, 0], slot 0 shows the virus option and _qzAnswerSlot is 0. Tapping slot 0 turns it green and grants the "Virus::0" reward the first time, while tapping slot 1 turns slot 1 red and slot 0 green. With the order [0, 1], everything matches today's behaviour.

A test should pin down three things. First, for any permutation, _qzAnswerSlot points at the slot whose label text is q.Options[q.Answer]. Second, grading uses that slot. Third, with ShuffleQuizOptions false the slot text and grading match the unshuffled behaviour. With a five-option question and the answer at index 4, no slot should be graded correct and no visible slot should contain the fifth option.

@@ -19,6 +19,14 @@
 
     #region Quiz Panel
 
+    // When true, each question shows its options in a random slot order, so the right answer is
+    // not always in the same position. Grading and rewards follow the answer, not the slot.
+    public bool ShuffleQuizOptions = true;
+    // Option index shown in each of the four slots for the current question.
+    readonly int[] _qzOrder = new int[4];
+    // Slot holding the correct answer for the current question, or -1 when no slot does.
+    int _qzAnswerSlot = -1;
+
     void LoadQuizQuestion() {
         // Assumes _qzIndex is a valid index into the current quiz; OnQuizAction only calls this
         // after checking _qzIndex < Quiz.Length.
@@ -56,6 +64,23 @@
         // once an option is picked.
         _qzActionImg.color = new Color(L_Act.r, L_Act.g, L_Act.b, 0.35f);
 
+        // Slot i shows option _qzOrder[i]. Only the options that fit the four slots take part, so
+        // shuffling can never move the correct answer into a position that is never shown.
+        int shown = Mathf.Min(optCount, 4);
+        for (int i = 0; i < shown; i++) _qzOrder[i] = i;
+        if (ShuffleQuizOptions) {
+            // Fisher–Yates over the visible options; with 2 options each order comes up half the time.
+            for (int i = shown - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int t = _qzOrder[i]; _qzOrder[i] = _qzOrder[j]; _qzOrder[j] = t;
+            }
+        }
+        // Slot that holds q.Answer after shuffling; stays -1 when the answer index is out of range
+        // or beyond the fourth option, so no slot is graded correct.
+        _qzAnswerSlot = -1;
+        for (int i = 0; i < shown; i++)
+            if (_qzOrder[i] == q.Answer) { _qzAnswerSlot = i; break; }
+
         // Always walks the four fixed slots: with 2 options, slots 0 and 1 are shown and filled,
         // and slots 2 and 3 are hidden.
         for (int i = 0; i < 4; i++) {
@@ -64,7 +89,7 @@
             // are indexed directly.
             if (_qzOptRTs[i] != null) _qzOptRTs[i].gameObject.SetActive(vis);
             if (vis) {
-                _qzOptLbls[i].text = q.Options[i];
+                _qzOptLbls[i].text = q.Options[_qzOrder[i]];
                 // Resets the green and red grading tints left from the previous question to the
                 // neutral colours.
                 _qzOptBgs[i].color = T_Rsd;
@@ -136,18 +161,17 @@
         if (_qzFeedbackLbl.text.Length == 0) {
             // Submit without a pick is a no-op, and the panel stays in the grading phase.
             if (_qzPicked < 0) return;
-            QuizQ q = _sCurrentInfo.Quiz[_qzIndex];
-            // Answer is a zero-based option index, the same scale as _qzPicked; for example, 1
-            // means the second option.
-            bool ok = _qzPicked == q.Answer;
+            // _qzPicked is a slot index, and LoadQuizQuestion recorded which slot holds the
+            // answer after shuffling, so comparing slots grades correctly in any order.
+            bool ok = _qzPicked == _qzAnswerSlot;
             // The score counts every correct submission in this run, whether or not the reward for
             // that question was already granted.
             if (ok) _qzScore++;
 
-            // Only the slot at q.Answer turns green, and the picked slot turns red only when it
-            // was wrong; every other slot keeps the neutral colours set on tap.
+            // Only the slot holding the answer turns green, and the picked slot turns red only
+            // when it was wrong; every other slot keeps the neutral colours set on tap.
             for (int i = 0; i < 4; i++) {
-                if (i == q.Answer) {
+                if (i == _qzAnswerSlot) {
                     _qzOptBgs[i].color = new Color(A_Green.r, A_Green.g, A_Green.b, 0.20f);
                     _qzOptLbls[i].color = A_Green;
                 }
@@ -264,6 +288,8 @@
     /// <summary>
     /// Each Ext call attaches a longer body and quiz questions to the entry stored under its key.
     /// Answers are zero-based: for "Virus", answer 1 selects "A virus infected the drone system".
+    /// Answers index the option arrays as written here; when ShuffleQuizOptions is on, the slot
+    /// that shows an option on screen may differ.
     /// Every question here has two options, so only the first two slots show.
     /// </summary>
     void InitExtendedContent() {
